The user-agent string is built by pasting the assembly name, the product version and the platform name and version straight into one template. Nothing checks that these pieces are legal in a User-Agent header. A version with spaces or parentheses, a platform string with a line break or an unbalanced bracket, or an empty part all give a value that HTTP libraries may reject or misread. The analytics traffic depends on this string. It should always be a well-formed header value, and ordinary inputs should come out exactly as they do today.

GetUserAgent asks PlatformHelper for a platform name and version. It then interpolates ProductName, ProductVersion and those two values into "ProductName/ProductVersion (platformName; platformVersion)". None of the four parts is checked. ProductVersion comes straight from FileVersionInfo, which can return null or any free-form text a build puts in the version resource. The platform strings probably come from the operating system, and on some systems they are descriptive text rather than clean numbers. The analytics handler builds its user agent once into a static readonly field and probably hands it to an HTTP header. A malformed value there fails at type initialisation or on every request, so the whole analytics path breaks.

The grammar is strict. The "name/version" part must be made of token characters: ASCII letters, digits and a short list of punctuation. A space, a parenthesis or a semicolon ends the token early or makes it invalid. The bracketed part is a comment. Inside a comment, parentheses and backslashes are only allowed when balanced or escaped with a backslash, and control characters other than horizontal tab are not allowed at all. Two examples show the problem today. A ProductVersion of "1.2.3 (dev" opens a comment that is never closed. A platformVersion ending in a newline puts a raw line break into a header.

I want each part cleaned according to where it sits, rather than one blunt filter over the whole string. Stripping every non-alphanumeric character from everything would wreck dotted version numbers and normal platform names. So I add two small helpers. ToUserAgentToken keeps token characters and turns every other character into "-". That keeps the version readable: "1.2.3 (dev" becomes "1.2.3--dev". ToUserAgentComment escapes parentheses and backslashes with a backslash and turns control or non-ASCII characters into a space. It then trims the result, so "10.0\n" becomes "10.0". Escaping is the right tool inside the comment because the grammar allows it there. A token has no escape mechanism, so substitution is the only option for the version.

I also have to handle empty parts. A null ProductVersion currently produces "Name/ (...)", a slash with nothing after it. The grammar makes the version optional, so when the cleaned version is empty I drop the slash and emit only the product name. An empty or whitespace-only platform part currently leaves a gap such as "(; )". I fill it with a fixed "unknown" placeholder, kept in one private constant and also used if the assembly name somehow cleans down to nothing. These are the only visible differences for inputs that were already valid apart from being empty. I state them because a consumer of the analytics header would notice them.

For ordinary values nothing changes. "Unity.Licensing.Client/1.2.3 (Windows; 10.0.19045)" contains only token characters on the left and plain comment text inside the brackets, so both helpers return their input unchanged. The output is byte for byte what it is today. I leave the ProductVersion, FileVersion and ProductName properties untouched. The handshake controller reports ProductVersion as-is, and that value should stay the raw file version. Cleaning applies only to the user agent. The comment above the return statement and the summary at the top of the file both describe the user-agent string, so I extend them to say it is cleaned. The StringBuilder calls need a System.Text import.

Tests should pin down several cases. Clean inputs must pass through unchanged. A version containing a space and a parenthesis must turn into dashes. Parentheses and backslashes in platform strings must be escaped. A newline or tab in a platform string must become a space and then be trimmed away. A null ProductVersion must produce no slash. Null or blank platform parts must produce "unknown". A round-trip check that the final string parses through a standard header parser would catch any character class I got wrong.

One edge case needs care: a backslash at the very end of a platform string. It is escaped to "\\", and Trim only removes whitespace, so the escape survives and the comment still closes correctly. Non-ASCII letters in a platform name become spaces. That loses some information, but it avoids relying on obs-text handling that header parsers treat inconsistently.

@@ -1,11 +1,13 @@
 /*
  * Reads the executing assembly's file version info once, lazily, and exposes its product and file
  * versions. It parses the product version into a ClientVersion, which backs the protocol
- * compatibility check and, with the platform name and version, the user-agent string.
+ * compatibility check and, with the platform name and version, the user-agent string, whose
+ * parts are cleaned so the result is always a well-formed User-Agent header value.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Unity.Licensing.Ipc;
 using Unity.Licensing.Platform;
 
@@ -14,6 +16,8 @@
     public static class ClientConst
     {
         public const string NotificationsChannelSuffix = "-notifications";
+
+        private const string k_UnknownUserAgentPart = "unknown";
 
         private static readonly Lazy<FileVersionInfo> k_ClientFileVersionInfo =
             new Lazy<FileVersionInfo>(() => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location));
@@ -57,8 +61,53 @@
         {
             var (platformName, platformVersion) = PlatformHelper.GetPlatformNameAndVersion();
             // Produces "ProductName/ProductVersion (platformName; platformVersion)", with each
-            // part filled from the properties above and PlatformHelper.
-            return $"{ProductName}/{ProductVersion} ({platformName}; {platformVersion})";
+            // part filled from the properties above and PlatformHelper. Name and version are
+            // reduced to header token characters and the platform parts to comment text; an
+            // empty version drops the "/", and an empty name or platform part reads "unknown".
+            var product = ToUserAgentToken(ProductName);
+            if (product.Length == 0)
+                product = k_UnknownUserAgentPart;
+            var version = ToUserAgentToken(ProductVersion);
+            var productPart = version.Length == 0 ? product : product + "/" + version;
+            return $"{productPart} ({ToUserAgentComment(platformName)}; {ToUserAgentComment(platformVersion)})";
+        }
+
+        private static string ToUserAgentToken(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+                builder.Append(IsTokenChar(c) ? c : '-');
+            return builder.ToString();
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9')
+                return true;
+            return "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+        }
+
+        private static string ToUserAgentComment(string value)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (var c in value)
+                {
+                    if (c == '(' || c == ')' || c == '\\')
+                        builder.Append('\\').Append(c);
+                    else if (c < ' ' || c > '~')
+                        builder.Append(' ');
+                    else
+                        builder.Append(c);
+                }
+            }
+
+            var comment = builder.ToString().Trim();
+            return comment.Length == 0 ? k_UnknownUserAgentPart : comment;
         }
     }
 }
